A character sound event can reach only one object each time it fires. When several characters should react together, such as two party members and Princess Bubblegum on the boat, the designer has to set up one component per character, and the calling script has to fire every one of them. A script that holds a single sound event cannot do this at all. Let designers choose further characters on the same component, each getting the same play or stop event. No object should get it twice from one firing, and existing single-target setups must behave as they do now.

Today Trigger returns at once when m_hasAudioEvent is false. Otherwise it fills one local, soundObject, and makes one PostEvent call with it. The local comes from a three-way choice: m_characterGOToPlayEvent if assigned, then the boat's PrincessBubblegum if m_characterTarget is PrincessBubblegumBoat, and otherwise the party member for the cast player type. Every branch ends in exactly one object, so one firing can never make more than one character sound.

That limit reaches the callers. PirateLookout holds a single ATCharacterSoundEvent in m_activateSoundEvent and fires it with Trigger(null, null), so its activation can only be heard from one character. Giving it a group reaction would mean more fields and more calls in that script, plus several components that repeat the same event and the same play or stop choice. The choice of who sounds belongs in this component, where the target is already configured, and the caller should not have to know how many characters are involved.

I am adding a serialized array of CharacterTarget, m_additionalTargets, next to the existing target. One alternative is a "whole party" value in the enum, but that covers only one grouping and cannot express BMO plus the boat's Princess Bubblegum. Treating m_characterTarget as a bit mask is tempting because PrincessBubblegumBoat is 1 << 4, but the other members take their values from ATPlayerPawn.PlayerType, and nothing here promises that those are separate bits. Turning the existing field itself into an array would put the values already saved in scenes at risk. A separate array leaves m_characterTarget and its FormerlySerializedAs attribute alone.

The lookup from a CharacterTarget to a game object is now needed for the main target and for every extra one, so it moves into GetCharacterObject. It keeps the present order: the boat value is checked first, and only the remaining values are cast to ATPlayerPawn.PlayerType. The comment on PrincessBubblegumBoat says that Trigger does this check, so it has to name the new method instead. The assigned object stays outside the lookup, because it replaces the main character only. If it also suppressed the extra characters, filling in both would silently discard half the setup, so its summary and tooltip now say that it stands in for the character target, not for players in general.

Duplicates need care. A designer can list BMO twice, list the main character again, or assign a game object that happens to be a listed character. Comparing enum values would catch the first two cases but not the third, so I compare the resolved game objects. PostEventOnce looks in a list of objects already served by this call and returns if it finds the object there. The list is local to Trigger, which means a second firing posts again as it does now. The price is one small list per firing, which I accept for a component that probably fires on discrete game events and not every frame.

Take a component with no assigned object, m_characterTarget set to Marceline, and a need for BMO and the boat's Princess Bubblegum to join in. The present lines resolve Marceline's object and post once, and there is nowhere to enter the other two. With the new lines and the extras BMO, PrincessBubblegumBoat, BMO, the posts go to Marceline, then BMO, then Princess Bubblegum. The last BMO resolves to an object already in the list and is skipped, so there are three posts, provided the three characters are separate objects.

Now take a component as it is set up today, with the assigned object filled in and no extras. The present lines post once on that object, and so do the new ones: the array starts empty through its initializer, so the loop body never runs. That initializer also covers a component added from code, where the field would otherwise be null and reading Length would fail. PostEvent still receives the same m_sfxEventID, m_eventAction and null parameter, so a stop setting stops the sound on every chosen character just as a play setting starts it.

Failure order matters as well. I post the main target before resolving any additional one, so if a listed character cannot be found, the main sound has already gone out. GetMember(...).gameObject is used as it is now, so a missing member would probably raise the same error as it does for a main target today. Whether GetMember can return nothing in a level with a smaller party still has to be checked, as does any limit in the audio setup on simultaneous instances of one event.

A test should pin down the sequence of posted objects: one post for an empty list, main first and extras in listed order, and a single post when an extra resolves to the assigned object. It should also fire twice and expect the full sequence both times, which shows that the duplicate check does not carry over between calls. A case with the stop action should show every post using it, and a case without an audio event should show that filling the list still posts nothing.

@@ -1,8 +1,10 @@
 /*
- * Posts a Fabric audio event, either play or stop, on a chosen game object when the trigger fires.
+ * Posts a Fabric audio event, either play or stop, on one or more game objects when the trigger fires.
  * Awake works out once whether an event name was given, its Fabric ID and which action to use.
- * Trigger then picks the target object and posts the event on it.
+ * Trigger then posts the event on the main target, followed by any additional characters.
+ * An object that is chosen more than once gets the event only once each time the trigger fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
 using UnityEngine.Serialization;
@@ -18,7 +20,7 @@
 			Marceline = ATPlayerPawn.PlayerType.Marceline,
 			BMO = ATPlayerPawn.PlayerType.BMO,
 			/// <summary>
-			/// This member is not a party player type, so Trigger checks for it before the
+			/// This member is not a party player type, so GetCharacterObject checks for it before the
 			/// remaining values are cast to ATPlayerPawn.PlayerType.
 			/// </summary>
 			PrincessBubblegumBoat = 1 << 4
@@ -31,15 +33,22 @@
 		bool m_sfxStopEvent;
 
 		/// <summary>
-		/// If set, will play an audio event on this object instead of a player.
+		/// If set, will play an audio event on this object instead of the character target.
 		/// </summary>
 		[SerializeField]
-		[Tooltip("If set, will play an audio event on this object instead of a player.")]
+		[Tooltip("If set, will play an audio event on this object instead of the character target.")]
 		GameObject m_characterGOToPlayEvent;
 
 		[SerializeField, FormerlySerializedAs("m_playerTarget")]
 		[Tooltip("The character on which this sound needs to be played if the assigned game object is null.")]
 		CharacterTarget m_characterTarget;
+
+		/// <summary>
+		/// Further characters that get the same event, whether or not a game object is assigned above.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Further characters that get the same event after the main target. Leave empty for a single target.")]
+		CharacterTarget[] m_additionalTargets = new CharacterTarget[0];
 
 		[HideInInspector, SerializeField]
 		bool m_hasAudioEvent;
@@ -70,17 +79,39 @@
 			if ( !m_hasAudioEvent )
 				return;
 
-			GameObject soundObject;
+			List<GameObject> postedObjects = new List<GameObject>();
 
-			// The target is chosen in this order: the assigned object first, then the boat's
-			// Princess Bubblegum, then the party member whose player type matches.
+			// The assigned object takes the place of the main character only. The additional
+			// characters follow in the order in which they are listed.
 			if ( m_characterGOToPlayEvent != null )
-				soundObject = m_characterGOToPlayEvent;
-			else if ( m_characterTarget == CharacterTarget.PrincessBubblegumBoat )
-				soundObject = SelveNexGame.ATInstance.boat.PrincessBubblegum;
+				PostEventOnce( m_characterGOToPlayEvent, postedObjects );
 			else
-				soundObject = SelveNexGame.ATInstance.party.GetMember( ( ATPlayerPawn.PlayerType )m_characterTarget ).gameObject;
+				PostEventOnce( GetCharacterObject( m_characterTarget ), postedObjects );
 
+			for ( int i = 0; i < m_additionalTargets.Length; ++i )
+				PostEventOnce( GetCharacterObject( m_additionalTargets[i] ), postedObjects );
+		}
+
+		/// <summary>
+		/// Returns the boat's Princess Bubblegum or the party member whose player type matches.
+		/// </summary>
+		GameObject GetCharacterObject( CharacterTarget target )
+		{
+			if ( target == CharacterTarget.PrincessBubblegumBoat )
+				return SelveNexGame.ATInstance.boat.PrincessBubblegum;
+
+			return SelveNexGame.ATInstance.party.GetMember( ( ATPlayerPawn.PlayerType )target ).gameObject;
+		}
+
+		/// <summary>
+		/// Posts the event on the object unless it is already in the list, and adds it to the list.
+		/// </summary>
+		void PostEventOnce( GameObject soundObject, List<GameObject> postedObjects )
+		{
+			if ( postedObjects.Contains( soundObject ) )
+				return;
+
+			postedObjects.Add( soundObject );
 			Fabric.EventManager.Instance.PostEvent( m_sfxEventID, m_eventAction, null, soundObject );
 		}
 	}
